An encrypted session key can name its recipient certificate by several subject key identifiers, or by several X509Data clauses in its KeyInfo. Today only the first X509Data clause counts, and only if it holds exactly one identifier, so messages meant for one of our configured certificates can be refused. Accept the message when any listed identifier belongs to a configured internal certificate; keep the existing fault when none does.

The session key's certificate is chosen by GetSubjectKeyIdentifier, which stops at the first KeyInfoX509Data clause. If that clause holds more than one identifier, the method returns null, and that null goes to InternalCertificates.Contains, which presumably answers false and leads to the Item11 fault about the wrong public key. A later clause is never consulted, even when it names a certificate we hold. There is also a rougher edge: the platform leaves SubjectKeyIds null, not empty, when a clause carries no identifier, for instance only an issuer and serial number. Reading Count on it then throws a NullReferenceException instead of raising a standard fault.

Take a configured list holding "0AFF". A single clause with the identifiers 0x01 0x02 and 0x0A 0xFF has a count of 2, so today the result is null and the message is refused; with the new lookup "0102" is passed over and "0AFF" is returned. If the first clause has only an issuer and serial number and the second holds 0x0A 0xFF, today's code fails on the null list, while the new code skips that clause and again returns "0AFF". The ordinary message with one clause and one identifier, 0x0A 0xFF, gives "0AFF" both before and after.

Merely loosening the count check and taking the first identifier would not be enough, because the first one may be unknown to us while the second is configured. The choice depends on the configured list, so I move the Contains check into the lookup and let it return the first configured identifier in document order, or null. The method gets a name that says this, FindConfiguredSubjectKeyIdentifier; it is private, so nothing outside the class is affected. I considered returning all identifiers and filtering in Decrypt, but that spreads one decision over two methods for no gain.

Decrypt then only has to test for null. The fault keeps its Item11 code and its text, and it now also covers a KeyInfo whose clauses carry no identifier at all. Null is no longer handed to the configured list. Once an identifier is chosen, the certificate is fetched with it just as before, so a configured certificate missing from the store still gives Item1; I don't fall through to a further identifier in that case, since that would hide a setup mistake. The unsealed message retrieval service passes in a payload element and takes the signed payload back, and that contract does not move.

Tests should pin down five KeyInfo shapes: one configured identifier; two identifiers in one clause with only the second configured; a first clause without identifiers followed by one with a configured identifier; several identifiers with none configured, expecting Item11; and no X509Data clause, also expecting Item11. A case with two configured identifiers is worth adding, to fix that the earlier one in the document wins. The comments on the lookup and on its null result describe the first-clause rule, so they have to change with it.

@@ -99,10 +99,10 @@
             var encryptedKey = new EncryptedKey();
             encryptedKey.LoadXml(encryptedKeyElement);
 
-            // The value is null when there is no X509Data clause or the clause does not hold
-            // exactly one identifier, and it is passed to the configured-list check unchanged.
-            string ski = GetSubjectKeyIdentifier(encryptedKey);
-            if (!SecureMessagingConfiguration.CertificateConfiguration.InternalCertificates.Contains(ski))
+            // The value is null when no identifier in the KeyInfo belongs to a configured internal
+            // certificate, which includes a KeyInfo that holds no identifier at all.
+            string ski = FindConfiguredSubjectKeyIdentifier(encryptedKey);
+            if (ski == null)
             {
                 throw FaultUtility.MakeStandardFault(
                     StandardErrorCodeType.Item11,
@@ -152,24 +152,33 @@
         }
 
         /// <summary>
-        /// The first KeyInfoX509Data clause decides the result and later clauses are never looked
-        /// at. SubjectKeyIdentifier gives the raw identifier bytes as a hex string, so the bytes
+        /// Looks at every identifier of every KeyInfoX509Data clause in document order and returns
+        /// the first one that is a configured internal certificate, or null when none is.
+        /// SubjectKeyIdentifier gives the raw identifier bytes as a hex string, so the bytes
         /// 0x0A 0xFF become "0AFF".
         /// </summary>
-        private static string GetSubjectKeyIdentifier(EncryptedKey encryptedKey)
+        private static string FindConfiguredSubjectKeyIdentifier(EncryptedKey encryptedKey)
         {
             foreach (KeyInfoClause kic in encryptedKey.KeyInfo)
             {
                 if (kic is KeyInfoX509Data)
                 {
                     KeyInfoX509Data x509Data = kic as KeyInfoX509Data;
-                    if (x509Data.SubjectKeyIds.Count != 1)
+
+                    // The list is null, not empty, when the clause carries no identifier.
+                    if (x509Data.SubjectKeyIds == null)
                     {
-                        return null;
+                        continue;
                     }
 
-                    X509SubjectKeyIdentifierExtension ski = new X509SubjectKeyIdentifierExtension((byte[])x509Data.SubjectKeyIds[0], false);
-                    return ski.SubjectKeyIdentifier;
+                    foreach (byte[] subjectKeyId in x509Data.SubjectKeyIds)
+                    {
+                        X509SubjectKeyIdentifierExtension ski = new X509SubjectKeyIdentifierExtension(subjectKeyId, false);
+                        if (SecureMessagingConfiguration.CertificateConfiguration.InternalCertificates.Contains(ski.SubjectKeyIdentifier))
+                        {
+                            return ski.SubjectKeyIdentifier;
+                        }
+                    }
                 }
             }
 
